The status bar's progress bar gives no useful feedback. When communication starts and nobody reports a value, it appears as an empty bar that looks stuck. A value outside the current range throws instead of being shown. A value left over from the last run shows up at once when the next run starts.

While communication is in progress and no value has been reported yet, the bar should show a moving, indeterminate animation. Reported values should be held within the range. Ending communication should hide the bar and reset it to its minimum.

The progress part of the bar is a plain pass-through today. The progressBar field starts with Available set to false. CommunicationInProgress reads and writes that Available flag directly. ProgressBarMinimum, ProgressBarMaximum and ProgressBarValue forward to the matching properties of the ToolStripProgressBar. The bar is never given a style, so it keeps the default block style.

That causes three practical weaknesses. First, a view that only sets CommunicationInProgress to true, which is the simplest way to say "talking to the device", gets a bar sitting at its minimum. With the usual range of 0 to 100 it is an empty bar, which looks like a hang rather than activity. Second, ProgressBarValue hands its value straight to the progress bar, and a progress bar throws ArgumentOutOfRangeException for a value below Minimum or above Maximum. A caller that counts one step too far, or reports before setting the range, gets an exception from a status display. Third, setting CommunicationInProgress to false only hides the bar. The old value stays, so the next time communication starts the bar briefly claims the previous run's progress.

What I want is a bar that tells the truth about what it knows. While communication is in progress and no value has been reported, the extent is unknown, and the honest display is the marquee style of the progress bar. As soon as a value arrives, the bar switches to the block style and shows that value. Values outside the range are held at the nearer bound. When communication ends, the bar goes back to its minimum and to the block style, so the next run starts clean.

I keep all of this inside the existing properties rather than adding a separate "indeterminate" switch. The code already has a natural signal for "a value is known": a call to ProgressBarValue. A separate flag would let callers ask for contradictory things, such as a marquee with a reported value, and every caller would have to learn it. Using the progress bar's own Style as the record of whether a value has been reported avoids a second field that could drift from what is on screen.

CommunicationInProgress becomes a real setter. It compares the new value with progressBar.Available and returns early when nothing changes. That matters: a caller that sets true again during a run, perhaps from a second code path, must not wipe out a value that has already been reported and flip the bar back to marquee. On an actual change, it first sets Value back to Minimum. It then chooses Marquee for a start and Blocks for an end, and only then changes Available. Setting the style before the bar becomes available means the bar never flashes as an empty block bar before turning into a marquee.

ProgressBarValue sets the style to Blocks and then assigns the value clamped with Math.Max against Minimum and Math.Min against Maximum. Setting Blocks unconditionally is harmless outside a run, because the bar is already in block style then. Within a run, it is exactly the switch from marquee to determinate display. Clamping against the bar's own Minimum and Maximum at the moment of the call is enough. The progress bar itself keeps Value inside the range when Minimum or Maximum change later, so those two setters need no change.

Two examples under the present lines. A view sets CommunicationInProgress to true with the range left at 0 to 100 and reports nothing. The bar becomes available in block style at value 0, an empty bar. The same view then reports ProgressBarValue as 150, and the progress bar throws ArgumentOutOfRangeException. Under the new lines, the first step shows a running marquee, and the second shows a full block bar at 100 without throwing. A value of -5 shows 0.

A third example covers the end of a run. Today a run ends at value 60 and CommunicationInProgress is set to false. The bar hides with Value still 60, and ProgressBarValue reads 60. The next start shows 60 at once. Under the new lines, ending the run sets the value to Minimum, here 0, and the style to Blocks. ProgressBarValue then reads 0, and the next start shows a marquee until a fresh value comes in.

Callers' existing use has to keep working. Views set CommunicationInProgress to false during initialisation while the bar is already unavailable. The new setter sees no change and returns, just as the old one effectively did nothing. Other views set ProgressBarValue to 0 and ProgressBarMaximum to 100 with the bar hidden, and both still end up where they do today. ProgressBarMinimum and ProgressBarMaximum keep their direct forwarding. The getter of CommunicationInProgress still reads Available, so what it reports does not change.

A caller that sets ProgressBarValue before CommunicationInProgress is a possible edge case, perhaps in the order "reset to 0, then show". Under the new lines the start resets the value to Minimum and shows the marquee, and the earlier value is discarded. I think that is right, because a value reported before the run belongs to no run. It does mean a caller that wants a determinate bar from the very start has to report its first value after turning communication on. A second edge is that the marquee style only animates when visual styles are enabled in the application. Without them the bar draws as blocks at Minimum, which is no worse than today.

A setting of ProgressBarValue during marquee that equals Minimum still counts as a report and switches to blocks. A caller that reports 0 right after starting therefore gets an empty determinate bar rather than an animation. That matches "a value is known", and the caller has said it is 0.

Comments have to follow. The header of the file says the progress bar stays hidden until CommunicationInProgress is set, which remains true but should also say how it looks while shown. The comment on the progressBar field needs a sentence about the marquee while no value is reported. The summary of CommunicationInProgress says only that it shows the progress bar. It should now say that the bar runs as a marquee until a value comes and goes back to its minimum when communication ends. ProgressBarValue gets a summary describing the clamping and the switch to blocks, in the same style as the other summaries.

A test should pin down the following. Starting communication gives Marquee style and Value equal to Minimum, and the first ProgressBarValue during a run gives Blocks. Values above Maximum and below Minimum read back as Maximum and Minimum, and no exception is raised. Ending a run reads back Minimum and Blocks. Setting CommunicationInProgress to true twice in a row after a reported value keeps that value and the Blocks style. Setting it to false on a bar that was never shown leaves the value a caller set earlier untouched.

@@ -4,7 +4,9 @@
  * and passes each, now and on every change, to ItemChanged, which turns the item's value into a
  * state and sets the matching property. Each state property keeps its value in a field and looks
  * up the label's text, so a culture change only has to assign the kept states again. The progress
- * bar stays hidden until CommunicationInProgress is set.
+ * bar stays hidden until CommunicationInProgress is set; while shown it runs as a marquee until a
+ * value is reported, holds reported values within its range, and starts again from its minimum
+ * on the next run.
  */
 using System;
 using System.ComponentModel;
@@ -77,7 +79,8 @@
         private readonly ToolStripStatusLabel lblUserRole = new ToolStripStatusLabel { Spring = true, TextAlign = System.Drawing.ContentAlignment.MiddleRight };
         /// <summary>
         /// Available false takes the bar out of the strip's layout, not just out of sight, until
-        /// CommunicationInProgress is set.
+        /// CommunicationInProgress is set. Its style records whether a value has been reported in
+        /// the present run: Marquee while none has, Blocks once ProgressBarValue is set.
         /// </summary>
         private readonly ToolStripProgressBar progressBar = new ToolStripProgressBar { Available = false };
 
@@ -177,13 +180,26 @@
         }
 
         /// <summary>
-        ///    ;;Shows the progress bar <br/>
+        ///    ;;Shows the progress bar; it runs as a marquee until a value is reported, and ending
+        ///    the communication hides it and sets it back to its minimum <br/>
         /// </summary>
         [Category("DTM")]
         public bool CommunicationInProgress
         {
             get { return progressBar.Available; }
-            set { progressBar.Available = value; }
+            set
+            {
+                // Only a change starts or ends a run, so setting true again during a run keeps a
+                // value that has already been reported.
+                if (value == progressBar.Available)
+                    return;
+                // A new run must not show the last run's value, and a finished run leaves the bar
+                // at its minimum. The style is chosen before the bar appears so that it never
+                // shows as an empty block bar first.
+                progressBar.Value = progressBar.Minimum;
+                progressBar.Style = value ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+                progressBar.Available = value;
+            }
         }
 
         [Category("DTM")]
@@ -200,11 +216,23 @@
             set { progressBar.Maximum = value; }
         }
 
+        /// <summary>
+        ///    ;;The value the bar shows; a value outside the range is held at the nearer bound, and
+        ///    during communication the first value turns the marquee into a bar that fills up <br/>
+        /// </summary>
         [Category("DTM")]
         public int ProgressBarValue
         {
             get { return progressBar.Value; }
-            set { progressBar.Value = value; }
+            set
+            {
+                // Blocks is already the style outside a run; within a run it ends the marquee,
+                // since the extent of the communication is now known.
+                progressBar.Style = ProgressBarStyle.Blocks;
+                // The progress bar throws for a value outside its range, so it is held within
+                // Minimum and Maximum as they stand now.
+                progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, value));
+            }
         }
 
         [Category("DTM")]
